The install migration adds three natural-key unique indexes. It checks only whether each index already exists. It never checks that the table it points at has the key columns. If a table is left from an earlier or partial install and lacks one of those columns, the failure comes from the database engine at execution time. That error is generic and does not say which plugin index or column is at fault.

Installation should stop with a clear message naming the index, the table and the missing column. Fresh installs and already-indexed databases should behave exactly as today. The three near-identical index blocks should also stop drifting apart.

Today `Up()` first calls `CreateTableIfNotExists` for every entity and then builds three unique indexes. Each index block has the same shape. It resolves the table name through `NameCompatibilityManager.GetTableName`, asks `Schema.Table(...).Index(...).Exists()`, and, if that is false, chains `Create.Index(...).OnTable(...).OnColumn(...).Ascending()` for each key column before `.WithOptions().Unique()`. The three blocks differ only in the entity type, the index-name constant and the column list.

The weakness is in the case where the table already exists. `CreateTableIfNotExists` skips creation when it finds the table, so a table from an earlier shape of the plugin, or one left by a half-finished install, is kept as it is. The index block does not care. If the index is missing it queues the index over `Kind`/`EntityId`, `ProductId`/`StoreId` or `Query`/`StoreId`/`LanguageId` whether or not those columns are present. The database then rejects the statement with its own message. That message names neither this migration nor which of the three natural keys was being set up. The schema helpers the file already uses can answer the question up front, since `Schema.Table(t).Column(c).Exists()` sits beside `Table(...).Exists()` and `Index(...).Exists()`.

I want one private generic helper, `CreateUniqueIndexIfNotExists<TEntity>(string indexName, params string[] columns)`, written in the same style as `CreateTableIfNotExists<TEntity>` and `DropTableIfExists<TEntity>`. It resolves the table name from the entity type. It returns early if the index already exists. If the table is already in the database, it checks every key column and throws an `InvalidOperationException` naming the index, the table and the first missing column. Otherwise it builds the same ascending unique index as before. Each of the three blocks in `Up()` collapses to a single call that passes the existing constant and the same `nameof(...)` column names. That keeps the column order identical, so the index definitions do not change.

I prefer this over adding a column check inside each of the three blocks. Copying the check three times would triple the risk of the blocks drifting apart, which is the very awkwardness that already exists. I also do not want to skip the index silently when a column is missing. The plugin relies on these indexes to keep one queue row per (Kind, EntityId) and one stats row per (ProductId, StoreId), so quietly installing without them would let duplicates in later. Adding the missing column is not this migration's job either. That belongs to a later versioned migration, not to the base schema.

The column check must run only when the table is already present. On a fresh install, `Schema` probably queries the live database while `Up()` is still collecting expressions, so the table created a few lines earlier does not exist yet at that point. Checking columns there would wrongly report every column as missing. Guarding the loop with `Schema.Table(tableName).Exists()` avoids that. A fresh install then takes exactly the path it takes now: the index is absent, the table is absent, and the index is queued. When the index already exists, the helper returns before any column check, as today's `if` does.

Building the chain in a loop needs a little care with FluentMigrator's fluent types. The first column has to come off `OnTable(...)`. Each later `.OnColumn(...).Ascending()` returns the same "more columns or options" syntax, so I start with the first column, hold the result in a `var`, extend it in a `for` loop from index 1, and finish with `.WithOptions().Unique()`. Every call site passes at least two columns, and the helper is private, so indexing `columns[0]` is safe for the calls that exist. The exception type needs `System`. I add that using explicitly rather than counting on implicit usings in the project.

For an example, take a database where the queue table exists but has no `Kind` column and the queue index is missing. Under the present lines, `Up()` queues the index and the run fails inside the database with an engine-specific "invalid column" style error. Under the new lines, the migration throws before queueing anything for that index. The message reads "Cannot create unique index 'UX_ZENDATRA_Elastic_Queue_Kind_EntityId': table '…' has no column 'Kind'.", with the table name being whatever `GetTableName` resolves for `ElasticQueueItem`. In a second case, on a clean database, both old and new code queue all seven tables and the three unique indexes with the same names, columns and order.

Callers are unaffected in signature and result. The host and the test database both call `MigrationManager.ApplyUpMigrations` with this assembly and `MigrationProcessType.Installation`, and on their normal clean databases they get the same schema as before. `Down()`, the table helpers, the constants and the migration attribute stay as they are. The comment above the index section still describes the three natural keys correctly, so it needs no change.

A test should cover three cases. First, a clean install still produces the three unique indexes and rejects duplicate (Kind, EntityId) rows. Second, running the installation migrations twice is still a no-op. Third, a pre-created queue table without `Kind` makes installation fail with an `InvalidOperationException` whose message contains the index name and the column name.

@@ -1,3 +1,4 @@
+using System;
 using FluentMigrator;
 using Nop.Core;
 using Nop.Data;
@@ -30,33 +31,18 @@
 
         // Natural-key unique indexes: one queue row per (Kind, EntityId), one stats row per
         // (ProductId, StoreId), one zero-result row per (Query, StoreId, LanguageId).
-        string queueTable = NameCompatibilityManager.GetTableName(typeof(ElasticQueueItem));
-        if (!Schema.Table(queueTable).Index(QueueIndex).Exists())
-        {
-            Create.Index(QueueIndex).OnTable(queueTable)
-                .OnColumn(nameof(ElasticQueueItem.Kind)).Ascending()
-                .OnColumn(nameof(ElasticQueueItem.EntityId)).Ascending()
-                .WithOptions().Unique();
-        }
+        CreateUniqueIndexIfNotExists<ElasticQueueItem>(QueueIndex,
+            nameof(ElasticQueueItem.Kind),
+            nameof(ElasticQueueItem.EntityId));
 
-        string statsTable = NameCompatibilityManager.GetTableName(typeof(ElasticProductStats));
-        if (!Schema.Table(statsTable).Index(ProductStatsIndex).Exists())
-        {
-            Create.Index(ProductStatsIndex).OnTable(statsTable)
-                .OnColumn(nameof(ElasticProductStats.ProductId)).Ascending()
-                .OnColumn(nameof(ElasticProductStats.StoreId)).Ascending()
-                .WithOptions().Unique();
-        }
+        CreateUniqueIndexIfNotExists<ElasticProductStats>(ProductStatsIndex,
+            nameof(ElasticProductStats.ProductId),
+            nameof(ElasticProductStats.StoreId));
 
-        string zeroResultTable = NameCompatibilityManager.GetTableName(typeof(ElasticZeroResult));
-        if (!Schema.Table(zeroResultTable).Index(ZeroResultIndex).Exists())
-        {
-            Create.Index(ZeroResultIndex).OnTable(zeroResultTable)
-                .OnColumn(nameof(ElasticZeroResult.Query)).Ascending()
-                .OnColumn(nameof(ElasticZeroResult.StoreId)).Ascending()
-                .OnColumn(nameof(ElasticZeroResult.LanguageId)).Ascending()
-                .WithOptions().Unique();
-        }
+        CreateUniqueIndexIfNotExists<ElasticZeroResult>(ZeroResultIndex,
+            nameof(ElasticZeroResult.Query),
+            nameof(ElasticZeroResult.StoreId),
+            nameof(ElasticZeroResult.LanguageId));
     }
 
     public override void Down()
@@ -77,6 +63,31 @@
             Create.TableFor<TEntity>();
     }
 
+    private void CreateUniqueIndexIfNotExists<TEntity>(string indexName, params string[] columns) where TEntity : BaseEntity
+    {
+        string tableName = NameCompatibilityManager.GetTableName(typeof(TEntity));
+        if (Schema.Table(tableName).Index(indexName).Exists())
+            return;
+
+        // A table left by an earlier install may lack a key column; fail with a clear message
+        // instead of letting the database reject the index statement.
+        if (Schema.Table(tableName).Exists())
+        {
+            foreach (string column in columns)
+            {
+                if (!Schema.Table(tableName).Column(column).Exists())
+                    throw new InvalidOperationException(
+                        $"Cannot create unique index '{indexName}': table '{tableName}' has no column '{column}'.");
+            }
+        }
+
+        var index = Create.Index(indexName).OnTable(tableName)
+            .OnColumn(columns[0]).Ascending();
+        for (int i = 1; i < columns.Length; i++)
+            index = index.OnColumn(columns[i]).Ascending();
+        index.WithOptions().Unique();
+    }
+
     private void DropTableIfExists<TEntity>() where TEntity : BaseEntity
     {
         string tableName = NameCompatibilityManager.GetTableName(typeof(TEntity));
